The login dialog sends whatever is in the fields to the login controller on every validation. That happens even when the user name or the password is still blank, so half-typed credentials are checked and the user gets the controller's generic rejection instead of being told which field is missing. Editing the user name does not clear a stale error the way editing the password does. Editing the password does not refresh the commands' availability. Missing fields should be reported on their own field, and only complete credentials should reach the controller. The dialog should also expose whether a login can be offered now.

Today OnValidateField ignores its fieldName argument. Whatever field is being validated, it starts with an empty errorMessage, checks that the message is blank (which it always is at that point), and calls LoginControllerBL.Login with UserName and Password. The controller's error text is the result. So the guard `if (string.IsNullOrWhiteSpace( errorMessage ))` is dead as written. It reads as if cheaper checks were meant to come first and fill errorMessage before the controller is reached, but none were ever written. I want to fill exactly that gap.

The practical effect is that incomplete credentials go to the controller. Take a dialog where the user has typed "admin" and no password yet. Validating UserName calls Login("admin", null, ref errorMessage), and whatever the controller answers for a missing password becomes the UserName field's error. Now take an empty user name with the password "guess". The controller is asked about Login("", "guess"), and the user probably sees something like a wrong-credentials message instead of being told the user name is missing. The same happens in the object-initializer pattern the tests use. Setting UserName first probably triggers a validation while Password is still null, so a controller call is spent on credentials that cannot succeed.

The plan is to make validation field-aware without giving up the controller as the final word. UserName gets its own requirement: a null, empty or whitespace-only user name yields "User name is required." Password gets its own too, with a deliberately different test. Only null or empty yields "Password is required.", because a password made of spaces may be legitimate and is the controller's business to judge. When the field's own check passes, the existing guard finally does its job and the credential check runs. That check calls the controller only when both values are present. If the other field is still missing, it returns an empty message, because the other field will report its own problem. That keeps a user who has typed only a user name from being nagged about it.

Field names other than UserName and Password also go straight to the credential check. That keeps today's rule that any validated field ultimately reflects the login verdict. The only difference is that incomplete credentials no longer reach the controller for them either.

I considered a single up-front check that both fields are filled, returning one combined message for every field. It would be shorter, but the error would then sit on both fields at once, and the dialog could not point at the field that is actually missing. Per-field checks plus a shared credential check give each field a message that is about that field.

Then there is the asymmetry between the two setters. The Password setter clears myLasErrorFieldName and Error before raising notifications, so a stale "wrong password" disappears as soon as the password changes. It also raises UserName's notification to force revalidation. The UserName setter does neither. It only raises its own notification and calls ReevaluateAllCommands. The Password setter, for its part, never calls ReevaluateAllCommands. So any command whose CanExecute depends on the password, which a login command surely does, is not re-queried while the user types the password. I make the setters symmetric where it matters. Changing the user name clears the old error the same way, and changing the password reevaluates the commands. I do not make the UserName setter force revalidation of Password. That would surface "Password is required." while the user is still on the first field, which is exactly the noise I want to avoid.

To give the login command something to bind its CanExecute to, I add a read-only boolean that is true when both credentials are present and the current Error is blank. It uses the same blank-or-whitespace rule that ShowError uses, so the two can never disagree about whether an error is showing. It is computed, so it needs notifications from every input. The Error override already raises ShowError's notification whenever Error is set, and it now raises this one too. Both setters raise it as well, since a field becoming empty changes completeness even when Error does not change. The doc comment on the Error override says it notifies ShowError; I extend that sentence to include the new property.

The completeness rule lives in one private property used by both the credential check and the new public flag. That way the "may I call the controller" rule and the "may I offer login" rule cannot drift apart. The required-field messages become private constants next to it, alongside three small private validation methods in their own region. OnValidateField then reads as dispatch plus the original guarded call.

The file header describes OnValidateField as always attempting the login. That stops being true, so I rewrite that sentence to describe the per-field checks first and the controller call once both values are present. I also mention that Error now drives the new flag alongside ShowError.

Now the known caller. A test builds one view model with "admin"/"s3cret" and one with "admin"/"guess", and expects the second to end with Error equal to "Wrong user name or password." With the new lines, setting UserName to "admin" clears Error. Any validation that fires then finds the user name present but the password null, so it returns an empty message without calling the controller. Setting Password to "guess" clears Error again and raises notifications for UserName and Password. Both fields pass their own checks, the credentials are complete, and the controller is asked about admin/guess exactly as before, so its message is unchanged. For "s3cret" the controller reports no error, so Error stays empty. In both cases the final state matches what the test sees today, and the first view model's new flag ends up true.

A few edge cases are worth stating. A user name of a single space is now rejected locally with "User name is required." where it used to reach the controller. That is intended, since ShowError already treats whitespace as nothing. A password of a single space still reaches the controller, because only an empty or null password is treated as missing. If the controller itself returns an error for complete credentials, that text flows through unchanged, as does the ref-parameter calling convention with an empty initial message. The UseBuiltInValidationSystem and UseActiveDirectoryIntegration flags are not consulted by the validation today, and I leave them that way. How the directory mode should validate is a separate decision and probably depends on what the controller offers.

One thing still has to be checked: exactly when the base class runs field validation and assigns Error. The Password setter's existing comment about forcing validation suggests it probably happens on property-change notifications or through the binding's error queries. My changes do not depend on the order beyond what the Password setter already relies on: Error is cleared first, then notifications fire, and the last validation wins.

Tests should pin down the new messages and the absence of controller calls. An empty user name with a non-empty password should give "User name is required." for the UserName field and an empty result for Password. A null password should give "Password is required." for Password and an empty result for UserName. Complete but wrong credentials should still give "Wrong user name or password." On the flag, it should be false for the empty view model, false after a rejected login, and true after a successful one. Changing UserName after a rejection should clear Error immediately, so ShowError collapses until the next verdict arrives.

@@ -1,9 +1,11 @@
 /*
  * View model behind the login dialog, holding the typed user name and password, display values for
  * the current user and computer, and the dialog's commands. Field validation goes through
- * OnValidateField, which attempts the login through LoginControllerBL with the current credentials
- * and returns the error text. Changes to Error drive ShowError, so the error line appears only
- * while a message is present.
+ * OnValidateField, which first reports a blank user name or an empty password on its own field and,
+ * once both are present, attempts the login through LoginControllerBL with the current credentials
+ * and returns the error text. Changes to Error drive ShowError and CanLogin, so the error line
+ * appears only while a message is present and the login is offered only for complete credentials
+ * that have not been rejected.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,14 @@
 			{
 				_UserName = value;
 
+				// A new user name invalidates the previous verdict just like a new password does,
+				// so the stale message is dropped before the field is validated again. Password is
+				// not forced here, so a user who has not reached it yet is not told it is missing.
+				myLasErrorFieldName = string.Empty;
+				Error = string.Empty;
+
 				OnPropertyChanged( UserNamePropertyName );
+				OnPropertyChanged( CanLoginPropertyName );
 				ReevaluateAllCommands(); // OJO! Es para que se revaliden los canEcecute de todos los commands!
 			}
 		}
@@ -56,6 +65,11 @@
 
 				OnPropertyChanged( UserNamePropertyName ); // Fuerzo para que se valide
 				OnPropertyChanged( PasswordPropertyName );
+				OnPropertyChanged( CanLoginPropertyName );
+
+				// The login command depends on the password as much as on the user name, so its
+				// CanExecute has to be asked again here too.
+				ReevaluateAllCommands();
 			}
 		}
 
@@ -77,6 +91,23 @@
 			}
 		}
 
+		#region [  ReadOnly Bool CanLogin:  ]
+
+		private const string CanLoginPropertyName = "CanLogin";
+
+		/// <summary>
+		/// True once a user name and a password have been typed and the last validation left no
+		/// error message. Blank or whitespace-only error text counts as no error, as in ShowError.
+		/// Meant for the CanExecute of LoginCommand, which is reevaluated whenever either field
+		/// changes.
+		/// </summary>
+		public bool CanLogin
+		{
+			get => HasCompleteCredentials && string.IsNullOrWhiteSpace( Error );
+		}
+
+		#endregion
+
 
 		#region [  Bool UseBuiltInValidationSystem:  ]
 
@@ -179,7 +210,8 @@
 		#region [  Protected Properties: ]
 
 		/// <summary>
-		/// Setting Error also notifies ShowError, which is computed from it and has no setter.
+		/// Setting Error also notifies ShowError and CanLogin, which are computed from it and have
+		/// no setter.
 		/// </summary>
 		public override string Error
 		{
@@ -188,6 +220,7 @@
 			{
 				base.Error = value;
 				OnPropertyChanged(ShowErrorPropertyName);
+				OnPropertyChanged(CanLoginPropertyName);
 			}
 		}
 
@@ -197,18 +230,85 @@
 		#region [  Protected Methods: ]
 
 		/// <summary>
-		/// Every field name leads to the same check: a login attempt with UserName and Password,
-		/// whose error text becomes the validation result. An empty message means the field is
-		/// valid.
+		/// Each credential field first checks its own content: a blank user name or an empty
+		/// password is reported on that field without contacting LoginControllerBL. When the field
+		/// itself is fine, the credential check runs: a login attempt with UserName and Password,
+		/// made only when both are present, whose error text becomes the validation result. Any
+		/// other field name goes straight to the credential check. An empty message means the
+		/// field is valid.
 		/// </summary>
 		protected override string OnValidateField( string fieldName )
 		{
 			string errorMessage = string.Empty;
 
+			if (string.Equals( fieldName, UserNamePropertyName, StringComparison.Ordinal ))
+			{
+				errorMessage = ValidateUserName();
+			}
+			else if (string.Equals( fieldName, PasswordPropertyName, StringComparison.Ordinal ))
+			{
+				errorMessage = ValidatePassword();
+			}
+
 			if (string.IsNullOrWhiteSpace( errorMessage ))
 			{
-				LoginControllerBL.Login( UserName, Password, ref errorMessage );
-			}
+				errorMessage = ValidateCredentials();
+			}
+
+			return errorMessage;
+		}
+
+		#endregion
+
+		#region [  Private Members:  ]
+
+		private const string UserNameRequiredMessage = "User name is required.";
+		private const string PasswordRequiredMessage = "Password is required.";
+
+		/// <summary>
+		/// Both credentials have been typed. A whitespace-only user name counts as missing; a
+		/// password only counts as missing when it is empty, since spaces may be part of it.
+		/// </summary>
+		private bool HasCompleteCredentials
+		{
+			get => !string.IsNullOrWhiteSpace( UserName ) && !string.IsNullOrEmpty( Password );
+		}
+
+		private string ValidateUserName()
+		{
+			if (string.IsNullOrWhiteSpace( UserName ))
+			{
+				return UserNameRequiredMessage;
+			}
+
+			return string.Empty;
+		}
+
+		private string ValidatePassword()
+		{
+			if (string.IsNullOrEmpty( Password ))
+			{
+				return PasswordRequiredMessage;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Asks LoginControllerBL about the current credentials and returns its error text. While
+		/// one of them is still missing nothing is asked and no error is returned: the missing
+		/// field reports itself.
+		/// </summary>
+		private string ValidateCredentials()
+		{
+			string errorMessage = string.Empty;
+
+			if (!HasCompleteCredentials)
+			{
+				return errorMessage;
+			}
+
+			LoginControllerBL.Login( UserName, Password, ref errorMessage );
 
 			return errorMessage;
 		}
